The spreadsheet wizard test follows a single path: it keeps only the Box1 rows and imports a media map covering every description. The L4 row of Box2 never reaches a project, so nothing checks that a medium shared by two groups still gives each group its own document, or that creation stays blocked while a needed description is unmapped. Cover the wizard with no group filter, with only Box2 kept, and with a map that lacks B|9, both when the kept rows need it and when they do not. Keep every present check.

The present test is one long fact. It writes an orders sheet and a media map, wires the wizard, picks the Box1 filter value, walks to the mapping step, imports the map, exports it again and reads the created project back. Each stage hangs on locals of that one method, so a second scenario has nowhere to start except from a copy of the whole arrangement.

The sheet itself holds more than the test uses. It has four data rows, and the last, L4, belongs to Box2 with type A and size 5. The filter literal is Box1 and the expected row count is three, so L4 is dropped in step 1 and never seen again. The only statement about Box2 is that it is absent from the result.

That matters because Box2 shares its description, A|5, with two rows of Box1. Documents are expected per group and description, and the interesting question is whether two groups with the same medium stay apart. With only Box1 kept, a project built per description alone would still contain two documents with the right markers; only their names would tell the difference. Keeping both groups puts L1, L2 and L4 on the same medium and makes a wrong merge show in the markers as well.

The second gap is in the mapping step. The test checks that creation is refused before any map is imported and allowed after a complete one. Between those two lies the state a user can easily land in, where some descriptions are mapped and one is not. A wizard that enabled creation as soon as any map was read would pass today.

I want the cases to start at the mapping step, because that is where they begin to differ. So the wiring and the first two steps become a shared method that takes the group to keep and the number of rows expected in the preview. The sheet and the complete map become small methods of their own, and the original fact begins at step 3. The assertions in the first two steps stay inside the shared method, so every case runs them, and the refusal to create before a map is imported moves there too.

Moving the wiring into the test class constructor is the other obvious route, since there is already a constructor that makes the folder. I decide against it because walking through step 1 depends on the case's filter, and fields for every view model would spread the arrangement over the class. A small private holder for what a case still needs after step 2 is tighter: the interaction, the reader, the container, the mapping step, the wizard and the path of the opened project.

The event subscription needs care in this move. Today the lambda assigns a local that the same method reads later, so its closure is still in use when the event arrives. Once the subscription is made in a method that returns, the case holds the result object but not the closure around it. Prism keeps subscribers by weak reference unless told otherwise, so a garbage collection between the steps could drop the handler and leave the path null. Passing true for keeping the subscriber alive removes that risk. Delivery remains on the publishing thread, so the path is still set before the create command returns.

The group argument is allowed to be null, meaning that the filter is not touched at all. I prefer that to selecting both Box1 and Box2, because leaving the filter alone is what a user who wants everything does, and it avoids assuming how several selected values combine. When a name is given, the same three statements run as before: the cast of column 0, the single matching value, and the apply command.

With Box1 and three expected rows, the original path gives what it gives now: the documents read as Box1_A|5 on medium 1 with L1 and L2, and Box1_B|9 on medium 2 with L3. With null and four rows, the present code has no way to ask the question, and the new case expects those two followed by Box2_A|5 on medium 1 with L4 alone. With Box2 and one row, only that last document should remain, even though the complete map also carries a B|9 row that nothing needs.

For the incomplete map I use one row, A|5 to M1, and run it twice. With Box1 kept, L3 still needs B|9, so creation must stay refused. With Box2 kept, A|5 is the only description in play, so the same file is enough and creation must be allowed. Putting both in one theory matters: the refusal alone would also hold if the import did nothing, while the accepted case proves that the one-row map was really read.

Reading the project back is shared as well, since two of the tests need it. The shared method runs the create command, converts the file through the adapter from the container, deletes the file and checks that every document carries the T1000 device. It then returns the documents as the same text lines the fact compares now. Deletion stays explicit there because the opened file lies outside what Dispose removes, and each case that creates a project would otherwise leave one behind. The device check therefore applies to the new cases too.

The text lines are materialised before they are returned, so the comparison works on a finished list. The ordering by name and the marker ordering are kept, which means that the expected arrays can be written in the natural order of the names. The assertion on the exported map stays in the original fact, reading through the same reader object that the wizard was given.

Some expectations rest on behaviour that I infer from the current assertions. That an untouched filter keeps all four rows is probably right, since only applying a selection is shown to narrow them. That a partially mapped step refuses creation follows from the idea that the entirely unmapped one does, but the condition lives in the mapping step and should be checked there if the case fails. If it does fail, I treat that as a finding about the wizard and leave the expectation as it is.

The comment at the top says that the test reads the project back, which will not be true of the incomplete map theory, since it stops at the question of whether creation is allowed. It gets a sentence saying so. Its count of two workbooks still holds, because each case writes the orders sheet and exactly one map. No production code is involved, and the name of the original test stays the same.

@@ -5,7 +5,8 @@
  * user would take. Interaction supplies each file path, InlineTasks makes every command finish
  * before Execute returns, and a ProjectOpenedEvent subscription captures the path of the project
  * the wizard writes. The test reads that file back through the cloud adapter and checks documents,
- * media, marker texts and printer.
+ * media, marker texts and printer. The theory whose map misses a description stops earlier, at
+ * whether the project may be created.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,32 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        [Fact]
-        public void SpreadsheetWithAMediaMap_BecomesAProjectWithADocumentPerGroupAndMedium()
+        /// <summary>Writes the sheet every case loads in step 1 and returns its path.</summary>
+        private string Orders()
         {
             // Header row, then four data rows: Box1 has L1 and L2 of type A size 5 and L3 of type
             // B size 9; Box2 has only L4.
-            var sheet = Workbook("orders.xlsx", "Orders",
+            return Workbook("orders.xlsx", "Orders",
                 new[] { "Group", "Type", "Size", "Text" },
                 new[] { "Box1", "A", "5", "L1" }, new[] { "Box1", "A", "5", "L2" },
                 new[] { "Box1", "B", "9", "L3" }, new[] { "Box2", "A", "5", "L4" });
+        }
+
+        /// <summary>Writes a media map that covers every description in the orders sheet.</summary>
+        private string FullMap()
+        {
             // Map descriptors are type and size joined by a bar, matching the two columns chosen
             // in step 2: type A with size 5 gives A|5.
-            var map = Workbook("map.xlsx", "Lookup",
+            return Workbook("map.xlsx", "Lookup",
                 new[] { "Descriptor", "Device", "Media" }, new[] { "A|5", "P25", "M1" }, new[] { "B|9", "P25", "M2" });
-
+        }
+
+        /// <summary>
+        /// Wires a new wizard and takes it through steps 1 and 2, so that a case starts with the
+        /// media still unmapped. A null group name leaves the filter of step 1 unset.
+        /// </summary>
+        private WizardRun GoToMappingStep(string groupName, int expectedRows)
+        {
             var events = new EventAggregator();
             var interaction = new Interaction(events);
             var excel = new ExcelDataService(new ExcelReaderFactoryWrapper());
@@ -80,23 +93,27 @@
             // Two media, M1 with id 1 and M2 with id 2, both on the T1000 printer code, so Catalog
             // hands both the same device object.
             wizard.Initialize(new List<IMedia> { Catalog.Medium(1, "M1", 1, 1, PrintersCodes.T1000), Catalog.Medium(2, "M2", 2, 1, PrintersCodes.T1000) });
-            string opened = null;
+            var run = new WizardRun { Interaction = interaction, Excel = excel, Container = container, Mapping = mapping, Wizard = wizard };
             // Prism delivers events on the publishing thread by default, which together with
-            // InlineTasks sets this before CreateNewDocumentCommand.Execute returns.
-            events.GetEvent<ProjectOpenedEvent>().Subscribe(e => opened = e.FilePath);
-
-            // Step 1: the sheet, its first row as names, and only the rows of group Box1.
-            interaction.FileToSelect = sheet;
+            // InlineTasks sets this before CreateNewDocumentCommand.Execute returns. It holds
+            // subscribers weakly unless told otherwise, and nothing else refers to this lambda.
+            events.GetEvent<ProjectOpenedEvent>().Subscribe(e => run.OpenedPath = e.FilePath, true);
+
+            // Step 1: the sheet, its first row as names, and only the rows of the group asked for.
+            interaction.FileToSelect = Orders();
             load.SelectFileCommand.Execute();
             // Set after the file is loaded, so the header row is used as column names rather than
             // data.
             load.IsColumnNameInFirstRow = true;
-            // Column 0 holds Group; the cast gives access to its filter values.
-            var groups = (FilterableColumnViewModel) load.Columns.Columns[0];
-            groups.FilterValues.Single(e => e.Value == "Box1").IsSelected = true;
-            groups.ApplyCommand.Execute();
-            // Three rows remain after the filter: L1, L2 and L3 of Box1.
-            Assert.Equal(3, load.PreviewRows.Count);
+            if (groupName != null)
+            {
+                // Column 0 holds Group; the cast gives access to its filter values.
+                var groups = (FilterableColumnViewModel) load.Columns.Columns[0];
+                groups.FilterValues.Single(e => e.Value == groupName).IsSelected = true;
+                groups.ApplyCommand.Execute();
+            }
+
+            Assert.Equal(expectedRows, load.PreviewRows.Count);
             wizard.GoToNextStepCommand.Execute();
 
             // Step 2: documents by group, media by type and size, marker text from the last column.
@@ -108,35 +125,76 @@
             Assert.True(wizard.GoToNextStepCommand.CanExecute());
             wizard.GoToNextStepCommand.Execute();
 
+            // Nothing is mapped on arrival in step 3, so no project can be created yet.
+            Assert.False(wizard.CreateNewDocumentCommand.CanExecute());
+            return run;
+        }
+
+        [Fact]
+        public void SpreadsheetWithAMediaMap_BecomesAProjectWithADocumentPerGroupAndMedium()
+        {
+            // Three rows remain after the filter: L1, L2 and L3 of Box1.
+            var run = GoToMappingStep("Box1", 3);
+
             // Step 3: the media map read from a spreadsheet maps both descriptions.
-            Assert.False(wizard.CreateNewDocumentCommand.CanExecute());
-            interaction.FileToSelect = map;
-            mapping.ImportMapCommand.Execute();
-            Assert.True(wizard.CreateNewDocumentCommand.CanExecute());
+            run.ImportMap(FullMap());
+            Assert.True(run.Wizard.CreateNewDocumentCommand.CanExecute());
 
             // The map exports as it was read: description, printer and medium code.
-            interaction.FileToSelect = Path.Combine(_folder, "exported.xlsx");
-            mapping.ExportMapCommand.Execute();
-            using (var exported = File.OpenRead(interaction.FileToSelect))
+            run.Interaction.FileToSelect = Path.Combine(_folder, "exported.xlsx");
+            run.Mapping.ExportMapCommand.Execute();
+            using (var exported = File.OpenRead(run.Interaction.FileToSelect))
             {
                 // The exported Lookup sheet is read back; Skip(1) drops its header row, and each
                 // row's values are joined by spaces and sorted before comparing.
-                Assert.Equal(new[] { "A|5 P25 M1", "B|9 P25 M2" }, excel.GetSingleSheetDataFor(exported, "Lookup").Data.Skip(1)
+                Assert.Equal(new[] { "A|5 P25 M1", "B|9 P25 M2" }, run.Excel.GetSingleSheetDataFor(exported, "Lookup").Data.Skip(1)
                     .Select(e => string.Join(" ", e.RowData)).OrderBy(e => e));
             }
 
-            wizard.CreateNewDocumentCommand.Execute();
+            // One document per group and description: Box1_A|5 gets medium 1 with markers L1 and
+            // L2, and Box1_B|9 gets medium 2 with L3; Box2 was filtered out in step 1.
+            Assert.Equal(new[] { "Box1_A|5: 1 L1 L2", "Box1_B|9: 2 L3" }, CreateProject(run));
+        }
+
+        /// <summary>
+        /// Box1 and Box2 both have rows of description A|5; they share medium 1 but not a document.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 4, new[] { "Box1_A|5: 1 L1 L2", "Box1_B|9: 2 L3", "Box2_A|5: 1 L4" })]
+        [InlineData("Box2", 1, new[] { "Box2_A|5: 1 L4" })]
+        public void EachGroupThatIsKept_GetsItsOwnDocuments(string groupName, int expectedRows, string[] expectedDocuments)
+        {
+            var run = GoToMappingStep(groupName, expectedRows);
+            run.ImportMap(FullMap());
+            Assert.Equal(expectedDocuments, CreateProject(run));
+        }
+
+        /// <summary>The map has no row for B|9, which L3 of Box1 needs and Box2 does not.</summary>
+        [Theory]
+        [InlineData("Box1", 3, false)]
+        [InlineData("Box2", 1, true)]
+        public void MapWithoutADescription_BlocksTheProjectOnlyWhenARowNeedsIt(string groupName, int expectedRows, bool canCreate)
+        {
+            var run = GoToMappingStep(groupName, expectedRows);
+            run.ImportMap(Workbook("partial.xlsx", "Lookup",
+                new[] { "Descriptor", "Device", "Media" }, new[] { "A|5", "P25", "M1" }));
+            Assert.Equal(canCreate, run.Wizard.CreateNewDocumentCommand.CanExecute());
+        }
+
+        /// <summary>Finishes the wizard and gives each document as "name: medium id, marker texts".</summary>
+        private static IEnumerable<string> CreateProject(WizardRun run)
+        {
+            run.Wizard.CreateNewDocumentCommand.Execute();
 
             // The file the wizard opened is read through the same cloud adapter and then deleted
             // directly, since Dispose removes only the test folder.
-            var project = container.Resolve<ICloudAdapter>().ConvertRawToRalsalor(File.ReadAllBytes(opened));
-            File.Delete(opened);
-            // One document per group and description: Box1_A|5 gets medium 1 with markers L1 and
-            // L2, and Box1_B|9 gets medium 2 with L3; Box2 was filtered out in step 1.
-            Assert.Equal(new[] { "Box1_A|5: 1 L1 L2", "Box1_B|9: 2 L3" }, project.Documents.OrderBy(e => e.Name)
-                .Select(d => $"{d.Name}: {d.MediaId} " + string.Join(" ", d.Markers.OrderBy(m => m.OrderingNumber).Select(m => m.Data.Single().Value))));
+            var project = run.Container.Resolve<ICloudAdapter>().ConvertRawToRalsalor(File.ReadAllBytes(run.OpenedPath));
+            File.Delete(run.OpenedPath);
             // Every document carries the T1000 device id that both media were built with.
             Assert.All(project.Documents, d => Assert.Equal(PrintersCodes.T1000, d.DeviceId));
+            return project.Documents.OrderBy(e => e.Name)
+                .Select(d => $"{d.Name}: {d.MediaId} " + string.Join(" ", d.Markers.OrderBy(m => m.OrderingNumber).Select(m => m.Data.Single().Value)))
+                .ToList();
         }
 
         /// <summary>
@@ -172,6 +230,25 @@
             return container;
         }
 
+        /// <summary>A wizard waiting in step 3, with the parts a case still drives or reads.</summary>
+        private sealed class WizardRun
+        {
+            public Interaction Interaction { get; set; }
+            public ExcelDataService Excel { get; set; }
+            public IUnityContainer Container { get; set; }
+            public NewDocumentWithExcelFileImportMappingStepViewModel Mapping { get; set; }
+            public NewDocumentWithExcelFileImportViewModel Wizard { get; set; }
+
+            /// <summary>The project file the wizard opened; null until it has created one.</summary>
+            public string OpenedPath { get; set; }
+
+            public void ImportMap(string path)
+            {
+                Interaction.FileToSelect = path;
+                Mapping.ImportMapCommand.Execute();
+            }
+        }
+
         private sealed class ProgramVersion : Ralsalor.Core.Services.IRalsalorVersionService
         {
             public string Version => "4.2.0";
